The refund of a producing module grows by every whole unit produced so far, even while the run is unfinished. Breaking a run off halfway therefore returns all of the partial output, and code that starts a production has no way to make that cost anything. Let the caller optionally choose, when initialising the process, what share of the produced units counts towards the refund until production finishes. Finished production should still count in full. Values outside 0 to 1 are brought into that range. Existing callers must keep today's full refund, and the written amount must not change.

On each progress update the process computes `newValue` as `Progress * mCapacity`, writes it to the context under `STR_AMOUNT`, and derives the refund as `mOriginalValue + (int)newValue`. That total goes into `mTargetRefundContext` whenever it differs from the last one written. The refund is thus tied one to one to the produced amount at every moment, and nothing in that sum separates a run that is a third done from one that has finished. `Init` takes a capacity and the contexts, but nothing that would let a caller weigh partial output differently.

What I want is a share that applies only while production is unfinished. I make it a trailing parameter of `Init`, `unfinishedRefundShare`, defaulting to 1. `ProducingState` calls `Init` with seven arguments for the process it runs and again for a temporary process it disposes of right away. Because the new parameter is last and optional, both calls compile as they are and keep the full refund. A settable property would also work, but a caller could set it after the first refund had been written, and the value would then be wrong until the next update.

The other route is to read the share from the module's data through `moduleContext`. That is tempting, since the refund base already comes from there, but it would introduce a new data key that module definitions have to know about, and I would have to settle how a missing or badly typed entry behaves. A parameter leaves that decision with the caller, who can still take the number from data later. I store the share at the very top of `Init`, next to `mCapacity`, because initialisation probably triggers a progress update further down and that update must already see the right share.

Take an original refund of 100, a capacity of 50 and a share of 0.5. At Progress 0.3 the amount is 15. The present line gives 115 whatever the caller wants; with the share, 15 becomes 7.5, truncates to 7, and the refund is 107. At Progress 0.98 the amount is 49 and the refund is 124 rather than 149. Once Progress reaches 1, both versions give 150. With the default share the multiplication by 1 leaves the amount as it is, so Progress 0.3 still yields 115.

The jump from 124 to 150 at the end is intended: finished goods are no longer partial output. The existing comparison against `mCurrentValue` handles it, because the new total differs from the last one and is therefore written. It does rely on an update running while Progress is at 1. The base class probably does that on completion, but this has to be checked, since otherwise a finished run would stay at the reduced refund.

I apply the share before truncating, so the fraction is dropped only once and the refund remains an integer like `mOriginalValue`. A share that has no exact float form may, at a boundary, land one unit low, which is acceptable for a refund that already rounds down. The amount under `STR_AMOUNT` is written before the share comes into play and stays fractional and unreduced, so whatever reads it sees the same numbers as before.

The share is clamped to the range 0 to 1. A negative value would otherwise pull the refund below the original, and a value above 1 would pay out more units than have been produced. A share of 0 is legitimate: the refund stays at the original until the run finishes. In that case the first update still writes, since `mCurrentValue` starts at -1, and this matters because a freshly generated refund context begins with 0 for the produced resource.

The calculation gets its own small method, so the rule about finished and unfinished runs sits in one place, and the comments describing the refund as original plus all whole units need to mention the share. A test should pin down 115 at Progress 0.3 with the default, 107 with a share of 0.5, 150 at Progress 1 with either, an unchanged amount of 15, and a share of 2 or -1 behaving like 1 or 0.

@@ -1,8 +1,9 @@
 /*
  * Production progress that also writes the produced amount and keeps a refund value for the
  * produced resource in step with it. Init finds or creates a refund context and reads the base
- * refund. Each progress update then writes the original refund plus the whole produced units, and
- * only when that total changes.
+ * refund. Each progress update then writes the original refund plus the whole produced units that
+ * count towards it, and only when that total changes. All produced units count by default; a caller
+ * can pass a smaller share that holds until production is finished.
  */
 using System.Linq;
 using Game.Utils;
@@ -21,9 +22,16 @@
         private Context mTargetRefundContext;
         private int mOriginalValue;
         private int mCurrentValue = -1;
+        // Part of the produced amount, 0 to 1, that is refunded while production is unfinished.
+        private float mUnfinishedRefundShare = 1f;
 
-        public void Init(Call onComplete, float duration, float completed, Context context, float capacity, Context moduleContext, string moduleContextPath) {
+        // unfinishedRefundShare sets how much of the produced amount counts towards the refund until
+        // production finishes: 1 refunds all of it, 0.5 half of it and 0 none. Values outside 0 to 1
+        // are clamped. The written amount does not depend on it.
+        public void Init(Call onComplete, float duration, float completed, Context context, float capacity, Context moduleContext, string moduleContextPath, float unfinishedRefundShare = 1f) {
             mCapacity = capacity;
+            // Has to be known before the first progress update writes a refund.
+            mUnfinishedRefundShare = Mathf.Clamp01(unfinishedRefundShare);
             if (moduleContext != null) {
                 // Without a type.produces entry no refund context is kept, and only the amount is
                 // written.
@@ -48,15 +56,27 @@
 
         public override void UpdateProgress() {
             base.UpdateProgress();
-            // Original 100, capacity 50 and Progress 0.3 give amount 15 and refund 115; the amount
-            // stays fractional while the refund truncates it.
+            // Original 100, capacity 50 and Progress 0.3 give amount 15 and refund 115, or refund 107
+            // with an unfinished share of 0.5; the amount stays fractional and unreduced while the
+            // refund counts whole units only.
             var newValue = Progress * mCapacity;
             mContext[STR_AMOUNT] = newValue;
-            var newRefund = mOriginalValue + (int)newValue;
+            var newRefund = mOriginalValue + GetRefundedUnits(newValue);
             if (mTargetRefundContext != null && mCurrentValue != newRefund) {
                 mCurrentValue = newRefund;
                 mTargetRefundContext[mProduces] = newRefund;
             }
+        }
+
+        // Whole units of the given amount that count towards the refund. The share is applied before
+        // truncating, so a fraction is dropped only once.
+        private int GetRefundedUnits(float amount) {
+            if (Progress >= 1f) {
+                // Finished production counts in full, whatever the share.
+                return (int)amount;
+            }
+
+            return (int)(amount * mUnfinishedRefundShare);
         }
 
         private Context GenerateCalculatedRefundContext(Context context, Context moduleContext, string produces, string moduleContextPath) {
